Tyre tracks can draw a needless full circle on the ground when the lead path already lines up with the prop. The turning path also ignores the simplest route when one turning circle serves both ends. Rounding should never add a loop, and a single arc should be used where it fits. A miss of a few millimetres at the joins is acceptable. Genuine turns must stay as they are.

The turn planner tries four pairings of turning sides and keeps the shortest travel. Each pairing measures two arc sweeps with Wrap, which lifts any negative angle by 2π. That is right for a real turn the long way round, but it has no slack for rounding. The tangent angle th comes out of Atan2 and Asin in single precision, so for a lead that already points at the goal it can land a hair on the wrong side of t0 or t1. Wrap(-1e-7) then returns practically 2π, and with a radius of 4.5 a sweep that should be nothing costs about 28.3 m of circle.

It is tempting to expect another pairing to rescue that case. When t0 equals t1, though, a same-side pairing measures th - t0 at one end and t1 - th at the other, so any nonzero error in th makes one of the two sweeps negative, whichever side is chosen. The opposite pairings each need their error to fall in a particular direction. When none of them is lucky, the shortest candidate contains a whole loop. I want Wrap itself to treat a sweep within 1e-3 rad of a full turn as no turn. Dropping that sliver shifts the path by at most radius times 1e-3, which is 4.5 mm at radius 4.5. A sweep of 3π/2 still comes back as 3π/2.

The second weakness is the early continue for a centre distance under 1e-5. Coincident centres have no tangent direction, but with equal turning sides they mean both poses sit on one circle, and the answer is simply an arc along it. Take p0 at (0, 0) with heading 0, p1 at (4.5, 4.5) with heading π/2 and radius 4.5. For c1 = c2 = 1 both centres are at (0, 4.5) up to rounding, so the present code discards the natural quarter arc of about 7.07 m. It then relies on an opposite pairing whose centres are exactly two radii apart, so cos sits at its limit of 1. One float step above the limit rejects the pairing, and one step below moves the arcsine by about 0.00035 rad, which Wrap can again turn into a loop.

For that shared circle I set th to t0 and the straight to zero. The first sweep becomes 0 and the second covers the whole change of heading, π/2 in the example, so the travel is the 7.07 m arc. I also widen the distance that counts as coincident to 1 mm, because site coordinates in floats can easily miss 1e-5, and the direction between two centres that close is mostly noise. Opposite sides keep going through the cos check, which still rejects them when the centres are too close. Rounding th towards t0 after the fact would be an alternative, but it would need the same treatment for t1 and would still leave the shared circle out.

A test should sweep many headings with the goal straight ahead and require the path length to match the distance within millimetres. It should also pin the quarter arc above, its mirror image for the other turning side, and a pose pair that truly needs a long turn, so that the slack never swallows a real one. SiteProps calls SiteTracks.Build with the site id, props, ground height and parent, and nothing in that call has to change.

@@ -118,11 +118,15 @@
 		public static List<Pose> Dubins(Vector2 p0, float t0, Vector2 p1, float t1, float r)
 		{
 			// Brings an angle into [0, 2π), so -π/2 becomes 3π/2; this keeps each arc's sweep
-			// positive in its own turning direction.
+			// positive in its own turning direction. A sweep within a milliradian of a full turn
+			// is a zero sweep that rounding pushed below 0, and counts as 0; otherwise a lead that
+			// already lines up would drive a whole circle.
 			static float Wrap(float a)
 			{
 				a %= 2f * Mathf.PI;
-				return a < 0 ? a + 2f * Mathf.PI : a;
+				if (a < 0)
+					a += 2f * Mathf.PI;
+				return a > 2f * Mathf.PI - 1e-3f ? 0f : a;
 			}
 			// Point on a turning circle for heading psi: the centre plus r to one side of psi for
 			// bz 1 and to the other for -1. At psi = t0 it gives back p0.
@@ -141,23 +145,31 @@
 					Vector2 g1 = p1 + c2 * r * new Vector2(-Mathf.Sin(t1), Mathf.Cos(t1));
 					Vector2 d = g1 - g0;
 					float dist = d.magnitude;
-					// Coincident circle centres leave no tangent direction, so that combination is
-					// skipped.
-					if (dist < 1e-5f)
-						continue;
-					// Sine of the tangent's offset from the centre line. It is 0 when both circles
-					// turn the same way (outer tangent) and ±2r/dist for opposite turns, which has
-					// no solution when the centres are closer than 2r.
-					float cos = -r * (c2 - c1) / dist;
-					if (Mathf.Abs(cos) > 1)
-						continue;
-					float th = Mathf.Atan2(d.y, d.x) + Mathf.Asin(cos);
-					// Length of the straight: the centre-to-centre vector projected onto the
-					// tangent direction th.
-					float on = d.x * Mathf.Cos(th) + d.y * Mathf.Sin(th);
+					float th, on;
+					if (c1 == c2 && dist < 1e-3f)
+					{
+						// Centres within a millimetre are one circle that holds both poses. There
+						// is no tangent to follow, so the path is a single arc along that circle.
+						th = t0;
+						on = 0f;
+					}
+					else
+					{
+						// Sine of the tangent's offset from the centre line. It is 0 when both
+						// circles turn the same way (outer tangent) and ±2r/dist for opposite
+						// turns, which has no solution when the centres are closer than 2r.
+						float cos = -r * (c2 - c1) / dist;
+						if (Mathf.Abs(cos) > 1)
+							continue;
+						th = Mathf.Atan2(d.y, d.x) + Mathf.Asin(cos);
+						// Length of the straight: the centre-to-centre vector projected onto the
+						// tangent direction th.
+						on = d.x * Mathf.Cos(th) + d.y * Mathf.Sin(th);
+					}
 					// Arc sweeps in radians, each measured in its circle's turning direction; for
 					// example, r 4.5 with both circles turning positive, t0 0 and th π/2 gives o =
-					// π/2 and a first arc of about 7.07 m.
+					// π/2 and a first arc of about 7.07 m. On a shared circle o is 0 and i covers
+					// the whole turn.
 					float o = Wrap(c1 * (th - t0));
 					float i = Wrap(c2 * (t1 - th));
 					float travel = r * (o + i) + on;
